Running the plugin again only flips the form between shown and hidden. If the window is minimized, the next run hides it, and the run after that shows it still minimized. If its title bar sits outside every screen, for instance after a monitor is unplugged, no number of runs makes it usable.

A run that finds the window minimized or unreachable should bring it back: restored to the normal or maximized state it had before, and moved onto the nearest screen if needed. A window in ordinary view should still be hidden, and a hidden one shown.

After the first run, everything a later run does with the window comes down to one assignment, m_form.Visible = !m_form.Visible. That treats Visible as if it meant that the user can see the form. In Windows Forms it means less than that: a minimized form is still Visible, and so is a form whose coordinates lie on a monitor that no longer exists. In both situations the user runs the plugin to get the window, and the toggle takes it away.

The minimized case shows it best. With Visible true and WindowState Minimized, the present line sets Visible to false, so even the taskbar button, if there is one, disappears. The next run sets Visible to true, but nothing touches WindowState, so the form returns minimized. The plugin command alone never gives a usable window. With the new branches, the first of those runs sees that the form is out of reach, leaves Visible true and sets WindowState back to the last state that was not minimized.

The off-screen case works the same way. Take a single screen with a working area of 1920 by 1040 at the origin, and a form of 400 by 300 left at 2000, 100. Today a run hides it and another run shows it at 2000, 100 again. Under the new code the title strip touches no working area, so the form is moved. Left becomes the smaller of 2000 and 1920 minus 400, which is 1520, and top stays at 100. The form ends up whole and against the right edge.

I keep the toggle for every other case, because it is a convenient way to put the window away. The hide branch therefore runs only when the form is Visible and within reach. All else goes to BringBack, including the plain hidden form, for which it sets Visible to true just as the old line does. If that form is neither minimized nor off screen, nothing further happens to it, so the ordinary show and hide cycle is unchanged.

One simpler route is to assign FormWindowState.Normal whenever the form is minimized. That would shrink a window the user had maximized before minimizing it. Windows Forms has no public property for the state before minimizing, so I record it: a Resize handler, attached right after the form is constructed, stores WindowState whenever it is not Minimized. Resize fires on maximizing, restoring and minimizing alike, so the field always holds the state to return to. It starts as Normal, which suits a form that has never reported anything else.

Another route is to drop the form and construct a new one whenever it cannot be seen. That would guarantee a sane position, but it would throw away whatever the user has set in the form, and it would also change which run's arguments the form holds. Moving the existing form is the gentler choice, and SetHostArgs is still called only where the form is created.

For reachability I test the strip along the top of the form, as high as SystemInformation.CaptionHeight, against the WorkingArea of each screen. Testing the whole rectangle would accept a form whose body shows but whose title bar is above the top edge, and such a form cannot be dragged back with the mouse. Using the working area instead of the full bounds also covers a title bar lying wholly behind the taskbar. Any overlap at all counts as reachable. A form the user has deliberately pushed mostly past an edge is thus still hidden by a run, as it is now.

The order inside BringBack matters. Assigning WindowState to a form that is not shown only records the value, so I make the form visible first and restore it second. The position check comes last, since a minimized window reports coordinates far outside the desktop and would always look lost. When clamping, I take the maximum with the left and top of the area last, so a form larger than the screen keeps its top left corner in view. Activate is called only after a move, as a restored window takes focus by itself.

Two neighbouring things have to follow. Dispose clears m_form so that a later Run builds a fresh form, and the remembered state belongs to the closed one, so it goes back to Normal there too. The summary at the top describes later runs as a pure toggle, which stops being the whole truth, so it gains a sentence. Rectangle and Point need System.Drawing, which a Windows Forms project most probably references already.

A check should pin down five starting points for a later run: in view gives hidden, hidden gives shown in the same place, minimized from normal gives normal, minimized from maximized gives maximized, and a form placed at 2000, 100 on the single screen above lands at 1520, 100. Whether MainForm offers a minimize button still has to be checked; if it does not, the off-screen half remains useful by itself.

@@ -1,10 +1,12 @@
 /*
  * Shows one MainForm, created on the first run and then toggled between visible and hidden on
- * later runs, but only when the host name matches the PMX editor host. The form gets the run
+ * later runs, but only when the host name matches the PMX editor host. A later run that finds the
+ * form minimized or outside every screen brings it back instead of hiding it. The form gets the run
  * arguments once, at creation, and is closed when the plugin is disposed. A failed host check or
  * form setup shows a warning box instead of propagating.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SlimDX;
 
@@ -13,6 +15,9 @@
     public class CSScriptClass : PEPlugin.PEPluginClass
     {
         private MainForm m_form;
+        // Last window state other than minimized; a minimized form is brought back to it.
+        private FormWindowState m_lastState = FormWindowState.Normal;
+
         public CSScriptClass()
             : base()
         {
@@ -32,14 +37,19 @@
                 if (m_form == null)
                 {
                     m_form = new MainForm();
+                    m_form.Resize += Form_Resize;
                     // Host args are passed only here, so later runs reuse the first run's
                     // arguments.
                     m_form.SetHostArgs(args);
                     m_form.Visible = true;
                 }
+                else if (m_form.Visible && !IsOutOfReach())
+                {
+                    m_form.Visible = false;
+                }
                 else
                 {
-                    m_form.Visible = !m_form.Visible;
+                    BringBack();
                 }
 
 
@@ -58,6 +68,55 @@
                 m_form.Close();
                 // Cleared so a later Run builds a fresh form instead of toggling a closed one.
                 m_form = null;
+                m_lastState = FormWindowState.Normal;
+            }
+        }
+
+        private void Form_Resize(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                m_lastState = state;
+            }
+        }
+
+        // A form can be Visible and still be unusable: minimized, or outside every screen.
+        private bool IsOutOfReach()
+        {
+            return m_form.WindowState == FormWindowState.Minimized || IsOffScreen();
+        }
+
+        private bool IsOffScreen()
+        {
+            // Only the top strip counts, because the form is dragged by its title bar.
+            Rectangle title = new Rectangle(m_form.Left, m_form.Top, m_form.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(title))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BringBack()
+        {
+            // Shown and restored first, so that the position checked below is the real one.
+            m_form.Visible = true;
+            if (m_form.WindowState == FormWindowState.Minimized)
+            {
+                m_form.WindowState = m_lastState;
+            }
+            if (IsOffScreen())
+            {
+                // The top left corner wins when the form is larger than the nearest screen.
+                Rectangle area = Screen.GetWorkingArea(m_form);
+                int left = Math.Max(area.Left, Math.Min(m_form.Left, area.Right - m_form.Width));
+                int top = Math.Max(area.Top, Math.Min(m_form.Top, area.Bottom - m_form.Height));
+                m_form.Location = new Point(left, top);
+                m_form.Activate();
             }
         }
 
